The interface layout tests only check each derived interface against whatever slots its base happens to reach. Nothing checks that the base's own calls land at the first own slot and onward in declaration order. If a base's members were out of order and the derived interface repeated the same mistake, the theory would still pass.

The recorder always answers both the base and the derived IID. So a derived interface that carried its base's GUID would also go unnoticed. The factory test already pins this for the coclass.

Both layout and IID checks should hold for every listed pair.

The layout theory builds a SlotRecorder that answers both `baseInterface` and `derivedInterface`. It calls every declared base method through `SlotThrough` and keeps the reached slots in `baseSlots`. It then builds the derived expectation from those measured numbers. A redeclared member must hit the same slot its base namesake reached, and new members count up from 7 plus the base's method count. The measured base slots are never compared with anything. The comment right above the expectation already assumes they run 7, 8, 9 and so on, because `nextSlot` starts at 7 plus the base's method count. That assumption goes unchecked.

Take a base of three methods whose calls reach 8, 7 and 9 because two members sit in the wrong order. Suppose the derived interface redeclares them with the same swap and adds two members. Today the expectation is 8, 7, 9, 10, 11, the derived calls reach exactly that, and the theory passes. Both interfaces would then call the wrong native method for those two members. I want the base's calls asserted against 7, 8, 9 first. The same input then fails on the base, and the derived expectation rests on a checked layout.

Once the base is pinned to consecutive slots from 7, the expectation no longer needs the measured numbers. A redeclared member is expected at 7 plus its index in the base's declaration order. New members follow from 7 plus the base's length. I'll move that computation into a helper that takes the two method arrays, and give the 7 a named constant that carries the "first own slot" explanation. The comment that spoke of "3 measured slots" becomes false, so the example moves with the computation: 7, 8 and 9 followed by 10 and 11. The check stays strictly stronger. Every input that passes the new assertions also satisfied the old one, since the measured base slots are now required to equal the positions the expectation uses.

The second gap is the IID. Because one recorder answers both interfaces, a call through the derived interface succeeds whether the runtime asks for the derived IID or the base's. If the two interop types shared a GUID, every derived call would still reach its slot. The factory test shows the pattern already in use: a recorder that answers only one interface, and the statement that a failed QueryInterface leaves `SlotOf` at -1. I'll add a theory over the same pairs that does this twice. A recorder answering only the derived interface must serve every derived call, redeclared members included, at the expected slots. A recorder answering only the base must reach no slot through any derived method, so each call gives -1. With a shared GUID the second recorder would answer the derived calls and reach 7 onward, and the assertion fails.

The base-only case probably fails inside reflection's target check or the cast rather than in the native call. Either way an exception is thrown before any slot is reached. `SlotOf` swallows it, so -1 is the result the factory test's comment leads me to expect. Whether the failure surfaces as a target exception or an invalid cast still has to be confirmed against the recorder, but neither can record a slot.

Two theories over the same five pairs invite the lists to drift apart. So I'll keep the pairs in one static member, read through `MemberData` with `nameof`, instead of repeating the `InlineData` lines. The data is exactly the five pairs the theory runs today, in the same order. I return an `object[][]`, which xUnit accepts as the sequence of argument rows without any new import. The slot count handed to each recorder stays the sum of both method counts, as the existing theory passes it.

Some edge cases follow from name matching. A derived member whose name matches no base member gets the next new slot, as before. A derived interface that redeclares only some base members still expects those at their base positions. I'm not asserting that every base member is redeclared, because the header comment only speaks of members "the derived interface redeclares". `Assert.All` over the derived methods reports which method reached a slot, which is easier to read than a single array comparison of -1s. The derived-only recorder compares whole arrays, so a misplaced member shows its position.

The factory test is untouched; its literal 7 already matches the new constant. The file header and the class summary both describe what the tests pin. They need to say that base slots are checked from the first own slot, and that a numbered interface is asked for by its own IID, beside the existing coclass sentence.

@@ -1,8 +1,11 @@
 /*
  * Calls interface methods on a SlotRecorder through reflection and compares the native slot each
- * call reaches with the slot its position predicts. The layout theory measures a base interface's
- * slots. It then expects each member the derived interface redeclares at the same slot, and its
- * new members in declaration order right after the base's. The factory test checks that a call
+ * call reaches with the slot its position predicts. The layout theory expects a base interface's
+ * members at consecutive slots from the recorder's first own slot in declaration order. It then
+ * expects each member the derived interface redeclares at the same slot, and its new members in
+ * declaration order right after the base's. The IID theory checks that every derived call is
+ * served by a recorder answering only the derived interface, and that a recorder answering only
+ * the base reaches no slot through the derived interface. The factory test checks that a call
  * through the coclass type reaches the factory interface's first own slot, which requires
  * QueryInterface to succeed for that IID.
  */
@@ -16,11 +19,14 @@
 {
     /// <summary>
     /// Early-bound calls through the interfaces reach the native slots the runtime's objects have:
-    /// a numbered interface's vtable starts with its base's, and a coclass interface is asked for
-    /// by its default interface's IID.
+    /// a numbered interface's vtable starts with its base's, a numbered interface is asked for by
+    /// its own IID, and a coclass interface is asked for by its default interface's IID.
     /// </summary>
     public class InterfaceLayoutTests
     {
+        // The recorder's first own slot, right after IUnknown's and IDispatch's.
+        private const int FirstOwnSlot = 7;
+
         private static int SlotThrough(SlotRecorder recorder, MethodInfo method)
         {
             // Passes null for every argument, which reflection turns into defaults for value-type
@@ -38,29 +44,74 @@
                 .ToArray();
         }
 
+        private static int[] ExpectedDerivedSlots(MethodInfo[] baseMethods, MethodInfo[] derivedMethods)
+        {
+            // The base's members take the slots from FirstOwnSlot on in declaration order, so a
+            // redeclared member is expected at its base position and new members right after the
+            // base's. For a base of 3 methods and a derived interface redeclaring them and adding
+            // 2, the expectation is 7, 8 and 9 followed by 10 and 11.
+            int nextSlot = FirstOwnSlot + baseMethods.Length;
+            return derivedMethods
+                .Select(method => Array.FindIndex(baseMethods, baseMethod => baseMethod.Name == method.Name))
+                .Select(index => index >= 0 ? FirstOwnSlot + index : nextSlot++)
+                .ToArray();
+        }
+
+        public static object[][] InterfacePairs
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { typeof(INetwork2), typeof(INetwork3) },
+                    new object[] { typeof(ISiteKioskUI6), typeof(ISiteKioskUI7) },
+                    new object[] { typeof(ISiteKiosk8), typeof(ISiteKiosk9) },
+                    new object[] { typeof(ISKDownloadList), typeof(ISKDownloadList2) },
+                    new object[] { typeof(IURLs3), typeof(IURLs4) },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(typeof(INetwork2), typeof(INetwork3))]
-        [InlineData(typeof(ISiteKioskUI6), typeof(ISiteKioskUI7))]
-        [InlineData(typeof(ISiteKiosk8), typeof(ISiteKiosk9))]
-        [InlineData(typeof(ISKDownloadList), typeof(ISKDownloadList2))]
-        [InlineData(typeof(IURLs3), typeof(IURLs4))]
+        [MemberData(nameof(InterfacePairs))]
         public void DerivedInterfaceCallsLandAfterTheBaseSlots(Type baseInterface, Type derivedInterface)
         {
             MethodInfo[] baseMethods = DeclaredMethods(baseInterface);
             MethodInfo[] derivedMethods = DeclaredMethods(derivedInterface);
             using (var recorder = new SlotRecorder(derivedMethods.Length + baseMethods.Length, baseInterface, derivedInterface))
             {
-                int[] baseSlots = baseMethods.Select(method => SlotThrough(recorder, method)).ToArray();
-                // 7 is the recorder's first own slot, so new members are expected right after the
-                // base's. For a base of 3 methods and a derived interface redeclaring them and
-                // adding 2, the expectation is the 3 measured slots followed by 10 and 11.
-                int nextSlot = 7 + baseMethods.Length;
-                int[] expected = derivedMethods
-                    .Select(method => Array.FindIndex(baseMethods, baseMethod => baseMethod.Name == method.Name))
-                    .Select(index => index >= 0 ? baseSlots[index] : nextSlot++)
-                    .ToArray();
+                // The base's own calls must run from the first own slot in declaration order, or
+                // the derived expectation below would rest on a layout nobody checked.
+                Assert.Equal(
+                    Enumerable.Range(FirstOwnSlot, baseMethods.Length).ToArray(),
+                    baseMethods.Select(method => SlotThrough(recorder, method)).ToArray());
 
+                Assert.Equal(
+                    ExpectedDerivedSlots(baseMethods, derivedMethods),
+                    derivedMethods.Select(method => SlotThrough(recorder, method)).ToArray());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InterfacePairs))]
+        public void DerivedInterfaceIsAskedForByItsOwnIid(Type baseInterface, Type derivedInterface)
+        {
+            MethodInfo[] baseMethods = DeclaredMethods(baseInterface);
+            MethodInfo[] derivedMethods = DeclaredMethods(derivedInterface);
+            int[] expected = ExpectedDerivedSlots(baseMethods, derivedMethods);
+
+            // A recorder answering only the derived interface must serve every derived call,
+            // redeclared members included, so no call depends on the base's IID.
+            using (var recorder = new SlotRecorder(derivedMethods.Length + baseMethods.Length, derivedInterface))
+            {
                 Assert.Equal(expected, derivedMethods.Select(method => SlotThrough(recorder, method)).ToArray());
+            }
+
+            // A recorder answering only the base must reach no slot through the derived interface.
+            // If the derived interface carried the base's IID, QueryInterface would succeed here.
+            using (var recorder = new SlotRecorder(derivedMethods.Length + baseMethods.Length, baseInterface))
+            {
+                Assert.All(derivedMethods, method => Assert.Equal(-1, SlotThrough(recorder, method)));
             }
         }
 
